The super meter gets its timing wrong when bubbles clear close together. Each pop is meant to reach the meter only after its animation, but the update reports the latest total, so a second shot's progress shows up early. When several bubbles finish off the meter, "completely filled" is also announced once per bubble instead of once.

We want each gain to appear on its own delay with its own value, and a fill to be announced exactly once. Activating the super, filling the meter outright or loading a level should cancel gains still waiting, with the meter told the resulting value straight away.

The meter has two audiences: the game logic, which wants the true fill immediately, and the player, who should see progress only after the bubble has finished popping. IncrementSuperIfNeeded serves the first by calling Increment on the container at once, and serves the second by starting DelaySuperFillValChangedEvent, which waits 1.3 seconds. Every bubble that counts starts its own coroutine, and these coroutines know nothing about one another.

The weakness is in what the coroutine does when it wakes. It is handed the fill from before its own increment, but it compares that with m_superContainer.fillValue as it stands after the wait. That is not the fill this bubble produced; it is the fill after every bubble that has counted since. The test that is supposed to mean "this bubble crossed the line" really means "the line has been crossed by somebody since this bubble counted".

Take a meter where each bubble is worth 0.2, standing at 0.4, and a shot that clears three matching bubbles. The coroutines carry 0.4, 0.6 and 0.8. By the time any of them wakes the container is at 1, so all three pass the check and SuperCompletelyFilled is raised three times. The sound survives this because it goes through PlaySFXOnceWithinOneSecond, but the event has no such protection, and any listener reacting to it reacts three times.

The second symptom comes from the same source. DispatchChangedEvent takes no argument, so it presumably sends the container's current fill. With an empty meter, one bubble at time 0 and another at time 1, the first coroutine wakes at 1.3 and reports 0.4 although only 0.2 has earned its reveal. At 2.3 the second reports 0.4 again and nothing moves. The delay is honoured for the first pop in a burst and effectively ignored for those behind it.

So each gain has to remember its own before and after values. I record both at the moment of the increment, together with the time at which the gain may be shown, in a small PendingGain struct. Of a run of gains, exactly one goes from below 1 to 1 or more, so completesMeter is true for exactly one of them. In the first example the listeners now get 0.6, then 0.8, then a single SuperCompletelyFilled followed by 1. In the second they get 0.2 at about 1.3 and 0.4 at about 2.3.

I could keep one coroutine per bubble and merely pass it a second float. That would fix the plain cases, but not cancellation. Once a gain carries a recorded value, a reset during the wait becomes dangerous: a coroutine holding 0.8 would push the meter back up after the super had been spent. The present code avoids that by accident, because it reads the live fill. I therefore need one place where waiting gains can be thrown away, and a queue does that more plainly than a collection of coroutine handles.

The delay is constant, so gains come due in the order they were earned and a plain Queue is enough; only the head ever needs checking. I drain it from Update rather than from one long-running coroutine. A coroutine would need a handle saying whether it is running, and that handle goes stale if the object is deactivated and Unity stops the coroutine. With Update, gains simply wait and come out when the object is active again. Time.time follows the time scale just as WaitForSeconds does, so a game paused through the time scale still holds the meter.

SuperValueUpdated currently forwards its add and remove straight to the container's SuperFillChanged. That cannot carry a recorded value, since only the container can raise its own event. I make it an ordinary event on the manager and have Init relay whatever the container sends. Notifications the container raises itself still reach listeners unaltered, and the delegate type is the same. One consequence is that listeners now belong to the manager and would survive a second Init, where today they would stay attached to the old container. The manager is added as a component and probably initialised once, but that is worth checking. Init also empties the queue, because gains measured against an old container mean nothing to a new one.

ActivateSuper looks at the real fill, so the super can be spent while the meter is still catching up. Both that path and the level load go through a ResetMeter helper that drops the queue before resetting the container. Today the sleeping coroutines would eventually report the reset value. As I am removing that late report, ResetMeter asks the container to dispatch its current fill whenever something was dropped. Reset probably notifies by itself, in which case listeners hear the same value twice, which costs nothing and spares me from depending on it. The report respects supersAreEnabled, as the coroutine does.

Fill needs more care. Its present check uses the container's fill from just before the call. If a gain from 0.6 to 0.8 is waiting and Fill is called, it announces at once, and then the coroutine wakes holding 0.6, sees a full container and announces again. Dropping the queue cures that, but creates an opposite trap: if the waiting gain had itself filled the meter, the container is already at 1, Fill sees nothing to announce, and the dropped gain would take the announcement with it.

The answer is to compare against what the player has been shown rather than what the container holds. That needs no extra state: the oldest waiting gain's fillBefore is exactly the last revealed value, and with nothing waiting it is the container's fill. Fill reads revealedFillValue before dropping the queue, so both cases yield one announcement, made immediately. The comment there about delaying for the popping animation describes something Fill does not do, so I replace it with the actual reason.

One reentrant case remains. The coroutine raises SuperCompletelyFilled before it dispatches the value, and I keep that order. A listener could respond by activating the super on the spot, which resets the container to empty. Reporting the recorded 1 afterwards would leave a full meter with nothing behind it. Between resets the container only grows, so the recorded value is never above the live one unless a reset has happened; reporting the smaller of the two gives the recorded value normally and the emptied one in this case. The drain loop rechecks the count on every pass, so a queue emptied by a listener is harmless.

The public surface stays as callers use it. The game calls Init, LoadSuperStuff, IncrementSuperIfNeeded, Fill and ActivateSuper with the same arguments, and the sound and the filled event still go out together, now through one helper shared by Fill and the delayed path. Each counted bubble still gives one value notification when its delay ends, so a listener counting them sees the same number unless the gains were cancelled.

Tests should pin a burst that crosses the line and expect one SuperCompletelyFilled, placed before the final value. They should cover two gains a second apart and expect each value at its own time. They should also activate, fill and load with gains waiting, checking that no older value arrives afterwards, and that Fill announces once whether the waiting gains had already reached 1 or not. A listener that activates the super from inside SuperCompletelyFilled deserves its own case, ending with an empty meter.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex.Bubbles;
 using UnityEngine;
@@ -15,18 +15,11 @@
             Drop,
         }
 
-        public event Action<float> SuperValueUpdated
-        {
-            add
-            {
-                // Just let our super container be the backing event, to keep it simple--the listeners don't know the difference.
-                m_superContainer.SuperFillChanged += value;
-            }
-            remove
-            {
-                m_superContainer.SuperFillChanged -= value;
-            }
-        }
+        /// <summary>
+        /// Raised with the fill level that the meter should show. After a pop or a drop this trails fillValue, because 
+        /// each gain is only revealed once its bubble has finished animating.
+        /// </summary>
+        public event Action<float> SuperValueUpdated;
 
         public event Action SuperActivatedEvent;
 
@@ -50,6 +43,32 @@
                 m_mivilinBoard.mivilinAnim.Super();
             }
         }
+
+        /// <summary>
+        /// One bubble's worth of progress that is already in the super container, but hasn't been shown to the player yet.
+        /// </summary>
+        private struct PendingGain
+        {
+            public readonly float fillBefore;
+            public readonly float fillAfter;
+            public readonly float revealTime;
+
+            public PendingGain(float fillBefore, float fillAfter, float revealTime)
+            {
+                this.fillBefore = fillBefore;
+                this.fillAfter = fillAfter;
+                this.revealTime = revealTime;
+            }
+
+            // True only for the one gain that took the meter across the line.
+            public bool completesMeter
+            {
+                get { return fillBefore < 1f && fillAfter >= 1f; }
+            }
+        }
+
+        // How long (in seconds) the popping animation gets before the meter shows the gain.
+        private const float SuperFillUIDelay = 1.3f;
 
         [SerializeField]
         private AudioClip m_superSfx;
@@ -58,7 +77,19 @@
         private MivilinBoard m_mivilinBoard;
         private BubbleQueue m_bubbleQueue;
         private BubbleLauncher m_bubbleLauncher;
-        private WaitForSeconds m_superfillUIDelay = new WaitForSeconds(1.3f);
+        // Oldest first. The delay is the same for every gain, so they also come due in this order.
+        private readonly Queue<PendingGain> m_pendingGains = new Queue<PendingGain>();
+
+        /// <summary>
+        /// The fill level the player has been shown so far, which is behind the container while gains are pending.
+        /// </summary>
+        private float revealedFillValue
+        {
+            get
+            {
+                return m_pendingGains.Count > 0 ? m_pendingGains.Peek().fillBefore : m_superContainer.fillValue;
+            }
+        }
 
 
         /// <summary>
@@ -74,9 +105,24 @@
             AudioManager.instance.PlaySFXOnceWithinOneSecond(m_superSfx);
         }
 
+        /// <summary>
+        /// Tells the player and the listeners that the super meter has just become full.
+        /// </summary>
+        private void AnnounceMeterFilled()
+        {
+            PlaySuperMeterFilledSfx();
+            if (SuperCompletelyFilled != null)
+            {
+                SuperCompletelyFilled();
+            }
+        }
+
         public void Init(BubbleQueue bubbleQueue, BubbleLauncher bubbleLauncher)
         {
+            DropPendingGains();
             m_superContainer = new SuperFillContainer();
+            // Changes that the container reports by itself aren't delayed, so pass them straight on.
+            m_superContainer.SuperFillChanged += RaiseSuperValueUpdated;
             m_bubbleQueue = bubbleQueue;
             m_bubbleLauncher = bubbleLauncher;
         }
@@ -94,7 +140,7 @@
 
             m_bubbleQueue.Reposition();
             m_bubbleQueue.bubbleCount = m_bubbleQueue.bubbleCount + 1;
-            m_superContainer.Reset();
+            ResetMeter();
 
             if (SuperActivatedEvent != null)
             {
@@ -142,7 +188,8 @@
                 float prevFillVal = m_superContainer.fillValue;
                 m_superContainer.Increment();
 
-				StartCoroutine(DelaySuperFillValChangedEvent(prevFillVal));
+                m_pendingGains.Enqueue(
+                    new PendingGain(prevFillVal, m_superContainer.fillValue, Time.time + SuperFillUIDelay));
             }
         }
 
@@ -213,25 +260,71 @@
 
         }
 
-        private IEnumerator DelaySuperFillValChangedEvent(float previousFillValue)
-        {
-            yield return m_superfillUIDelay;
-
-            if (previousFillValue < 1f && m_superContainer.fillValue >= 1f)
+        private void Update()
+        {
+            // Listeners may empty the queue while we're revealing, so check it again for every gain.
+            while (m_pendingGains.Count > 0 && Time.time >= m_pendingGains.Peek().revealTime)
+            {
+                RevealGain(m_pendingGains.Dequeue());
+            }
+        }
+
+        private void RevealGain(PendingGain gain)
+        {
+            if (gain.completesMeter)
             {
                 // We just crossed the invisible line where the super meter was full.
-                PlaySuperMeterFilledSfx();
-                if (SuperCompletelyFilled != null)
-                {
-                    SuperCompletelyFilled();
-                }
+                AnnounceMeterFilled();
             }
 
             if (supersAreEnabled)
             {
+                // The container only grows between resets, so it can only be lower than this gain if a listener has
+                // used up the super during the announcement above. In that case the meter has to show the lower value.
+                RaiseSuperValueUpdated(Mathf.Min(gain.fillAfter, m_superContainer.fillValue));
+            }
+        }
+
+        private void RaiseSuperValueUpdated(float fill)
+        {
+            if (SuperValueUpdated != null)
+            {
+                SuperValueUpdated(fill);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the gains that haven't been revealed yet. Returns whether there were any.
+        /// </summary>
+        private bool DropPendingGains()
+        {
+            bool hadPendingGains = m_pendingGains.Count > 0;
+            m_pendingGains.Clear();
+            return hadPendingGains;
+        }
+
+        /// <summary>
+        /// Brings the meter up to date after pending gains were dropped, since they won't do that themselves anymore.
+        /// </summary>
+        private void ReportCurrentFill()
+        {
+            if (supersAreEnabled)
+            {
                 m_superContainer.DispatchChangedEvent();
             }
-
+        }
+
+        /// <summary>
+        /// Empties the meter, including any gains that are still waiting to be shown.
+        /// </summary>
+        private void ResetMeter()
+        {
+            bool gainsDropped = DropPendingGains();
+            m_superContainer.Reset();
+            if (gainsDropped)
+            {
+                ReportCurrentFill();
+            }
         }
 
         public void LoadSuperStuff(ILevelData lannodexLevelData, MivilinBoard sBoard, int levelIndex)
@@ -268,24 +361,25 @@
 
 
 			m_superContainer.bubblesNeededForSuper = bubblesNeededForSuper;
-			m_superContainer.Reset();
+			ResetMeter();
 
         }
 
 		public void Fill()
 		{
-            // Save off our current fill level, because we're going to delay until the popping animation has finished 
-            // before updating the UI.
-            float prevFillVal = m_superContainer.fillValue;
+            // This isn't delayed, so it overtakes any pending gains. Compare with what the player has been shown, because
+            // one of those gains may have filled the meter without that having been announced yet.
+            float prevFillVal = revealedFillValue;
+            bool gainsDropped = DropPendingGains();
 		    m_superContainer.Fill();
 		    if (prevFillVal < 1f && m_superContainer.fillValue >= 1f)
 		    {
-                PlaySuperMeterFilledSfx();
-                if (SuperCompletelyFilled != null)
-                {
-                    SuperCompletelyFilled();
-                }
+                AnnounceMeterFilled();
 		    }
+            if (gainsDropped)
+            {
+                ReportCurrentFill();
+            }
 		}
     }
 }
